A tree property construction node reports itself as compiled as soon as its own grammar is assigned. That says nothing about the nodes beneath it. A property expression whose nested node was never given a grammar, or was given one belonging to another grammar, still looks ready at the top.

Code in the assembly should be able to ask one of these nodes whether it and every grammar node beneath it are compiled for a particular grammar, and to get the nodes that are not, so that the faulty part of the expression can be located. What the existing compiled state reports must stay exactly as it is.

The compiled state of one of these nodes is a single comparison: IsCompiled returns whether the private grammar field is non-null. The only thing that feeds that field is the explicit IGrammarNode.Grammar setter, which stores the value it is handed and does nothing else. So the answer is purely local. It is correct for the node, but it is easily read as a statement about the whole property expression rooted there, and it cannot support that reading.

Take a root node with two grammar nodes as children. The root and the first child are assigned grammar G, and the second child is missed, so its Grammar is null. Today the root's IsCompiled returns true, because its own field holds G, and nothing on the root hints at the second child. With the new members, GetNodesNotCompiledFor(G) on the root returns a list holding just that second child, and IsTreeCompiledFor(G) returns false. IsCompiled on the root still returns true.

The second case is a mismatch. If the second child holds another grammar H, then a null test on each node would still call everything compiled. That is why I ask the question against a particular grammar. For G the list again holds the second child; for H it holds the root and the first child, in that order. A plain "is everything non-null" check would miss this, and a node wired to the wrong grammar is as much a fault as one with none.

I considered comparing the descendants with the root's own grammar and taking no argument. That gets muddled when the root itself has none: a child with G would then be judged against null, and it is unclear whether the child or the root is at fault. Passing the grammar in removes the ambiguity. If a caller passes null, no node can be compiled for it, so every reachable node is returned, the root included, and the boolean form is false.

The most tempting alternative is to widen IsCompiled itself. I don't want that. It is a public member, and whatever reads it during compilation probably expects it to flip when the node's own grammar arrives, possibly before its children have been visited. Making it depend on the subtree could change when it turns true. I would rather leave the property alone and have its comment say plainly that it covers this node only.

The other alternative is to have the Grammar setter push the value down to the children. That would hide the gap rather than expose it, and it would overwrite grammars on nodes that may be shared. It also presumes that the compile step does not already assign each node in its own order, which would need checking. A read-only question has none of those risks, so the setter stays as it is and only gains a comment about its reach.

For the walk I use IGrammarNode.Children, since that is the view in which every item has a Grammar to look at. The base's view already drops children that are not grammar nodes, and those have no grammar to compare. They therefore fall outside the answer, and I note that where the view is documented so nobody takes a true result as a statement about them. The base's view yields an empty sequence rather than null, but other implementations of the interface may not be as careful, so the walk tolerates a null sequence and a null item.

Nodes can be reached more than once. The interface has a notion of reusable nodes, so a shared node under two parents is plausible, and a grammar that refers back to itself could even form a loop. Without a record of visited nodes, a shared faulty node would be reported twice and a loop would recurse until the stack ran out. I keep a HashSet of the nodes seen and stop at any node already in it. If a root has two children that both lead to the same uncompiled node, the list contains that node once.

That set has to work by identity. A grammar node type elsewhere might define its own equality, and two equal but distinct nodes could then collapse into one, with the second never examined. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one more using directive. The grammars are compared by reference too, because the question is whether a node belongs to this very grammar object.

I return the nodes themselves, not their text or a count. Each one exposes its EbnfPositionRange through the same interface, so a caller can point at the offending part if a range has been assigned. Order matters for that use: a node is recorded before its children and children are taken in their own order, so the list reads from the top of the expression downwards. The boolean form is just a test for an empty list. It does not stop at the first fault, which I accept because property expressions are probably small and one traversal is easier to keep right than two.

Both members are internal, matching the class. The subclasses, such as AddToCollectionPropertyConstructionNode and SetPropertyConstructionNode, override ToEbnfString and UpdatePropertyValue, and neither of those is touched, nor does any subclass have to supply anything new. A subclass without children needs no special case: its view is empty, so the walk covers only the node itself and the answer rests on its own grammar.

Tests should pin down the two-child example with a null grammar and with a foreign one, including that IsCompiled stays true on the root in both. They should also cover a fully assigned tree giving an empty list, a faulty grandchild being found, a shared faulty node appearing once, a loop ending normally, and a null argument returning every node. One more is worth having: clear the root's grammar back to null under compiled children and check that the list contains only the root.

@@ -3,9 +3,11 @@
  * subclasses supply the children, the EBNF text and the property update. The grammar-node view of
  * the children filters the subclass's Children down to the ones that are also grammar nodes. A
  * node counts as compiled once a grammar is assigned through the explicit IGrammarNode.Grammar
- * setter.
+ * setter. That state covers the single node only; the tree compilation members answer the same
+ * question for the node together with every grammar node beneath it.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation {
 
@@ -18,13 +20,33 @@
 		private TextPositionRange ebnfPositionRange;
 		private Grammar grammar;
 
+		#region NodeReferenceComparer Class
+
+		/// <summary>
+		/// Compares grammar nodes by identity, so that distinct nodes are never merged by a custom equality.
+		/// </summary>
+		private sealed class NodeReferenceComparer : IEqualityComparer<IGrammarNode> {
+
+			public bool Equals(IGrammarNode x, IGrammarNode y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IGrammarNode obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+
+		}
+
+		#endregion
+
 		#region IGrammarNode Interface Implementation
 
 		#region Children
 
 		/// <summary>
 		/// Evaluated lazily on each enumeration, and yields an empty sequence rather than null when
-		/// Children is null.
+		/// Children is null. Children that are not grammar nodes are left out, so the tree
+		/// compilation members do not cover them.
 		/// </summary>
 		IEnumerable<IGrammarNode> IGrammarNode.Children {
 			get {
@@ -51,6 +73,9 @@
 
 		#region Grammar
 
+		/// <summary>
+		/// Setting the grammar affects this node only, and is not passed on to the children.
+		/// </summary>
 		Grammar IGrammarNode.Grammar {
 			get { return this.grammar; }
 			set { this.grammar = value; }
@@ -76,6 +101,48 @@
 
 		#endregion
 
+		#region Tree Compilation
+
+		/// <summary>
+		/// Adds the node and its descendants to the result where they are not compiled for the grammar.
+		/// Nodes that were already visited are skipped, which also ends the walk on circular references.
+		/// </summary>
+		private static void CollectNodesNotCompiledFor(Grammar grammar, IGrammarNode node, HashSet<IGrammarNode> visitedNodes, List<IGrammarNode> result) {
+			if ((node == null) || (!visitedNodes.Add(node)))
+				return;
+
+			var nodeGrammar = node.Grammar;
+			if ((nodeGrammar == null) || (!object.ReferenceEquals(nodeGrammar, grammar)))
+				result.Add(node);
+
+			var childNodes = node.Children;
+			if (childNodes != null) {
+				foreach (var childNode in childNodes)
+					CollectNodesNotCompiledFor(grammar, childNode, visitedNodes, result);
+			}
+		}
+
+		/// <summary>
+		/// Returns this node and the grammar nodes beneath it that have no grammar or a different one.
+		/// Each node is listed once, parents before their children. No node is compiled for a null
+		/// grammar, so passing null returns every node.
+		/// </summary>
+		internal IList<IGrammarNode> GetNodesNotCompiledFor(Grammar grammar) {
+			var result = new List<IGrammarNode>();
+			var visitedNodes = new HashSet<IGrammarNode>(new NodeReferenceComparer());
+			CollectNodesNotCompiledFor(grammar, this, visitedNodes, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns whether this node and every grammar node beneath it are compiled for the grammar.
+		/// </summary>
+		internal bool IsTreeCompiledFor(Grammar grammar) {
+			return (this.GetNodesNotCompiledFor(grammar).Count == 0);
+		}
+
+		#endregion
+
 		#region ITreePropertyConstructionNode Interface Implementation
 
 		#region Children
@@ -94,6 +161,7 @@
 
 		/// <summary>
 		/// Becomes true only once a non-null grammar is set, and turns false again if null is set.
+		/// This covers the node itself only; use IsTreeCompiledFor to include the nodes beneath it.
 		/// </summary>
 		public bool IsCompiled {
 			get { return (this.grammar != null); }
